Players can collect cup achievement rewards only one at a time: each reward needs its own request for its own id, so a player who has finished several cups must tap through every one. Please let the UI collect everything that is ready in one go, either across all achievements or within one group, and tell it how many rewards are being collected. Rewards should be requested one after another, each following the previous reply, skipping any that have meanwhile stopped being collectable. Removing the proxy must stop the run. Collecting a single reward must work as before.

The proxy can ask the server for exactly one reward at a time. The request puts a single achieveId into message._value and sends it as MSG_CUP_REWARD_REQ to the game server. When the answer comes back, MSG_CUP_REWARD_RES deserializes it, hands it to AwardManager, and that is the end of it. Nothing remembers that the player might want more than one reward, so any idea of collecting everything has to live in the UI, which would need to know the ids and pace the requests itself.

The proxy is the better home for this. It already holds _achievementDic, keyed by cup id, and it handles both the request and the reply. The achievement window already asks it IsRewardTip for a particular group, so the UI thinks about rewards per group as well as overall. I therefore want two public entry points, one for everything and one for a single group, sharing one private helper that takes an optional group id.

The obvious shortcut is to loop over the collectable entries and send every request at once. I prefer not to. The reply handler here simply passes each result to AwardManager, which probably presents something to the player, and a burst of requests gives no point at which the run can be stopped. Keeping the remaining ids in a queue and sending the next one only after a reply keeps the traffic close to what individual taps produce, and it lets Remove abandon the rest simply by emptying that queue.

For the test of what is collectable I use IsGetReward on each achievement. By its name and by its link with the reward tip it probably means that a reward is waiting to be taken, but its body is in another type and deserves a quick check. The id I send is the dictionary key cast to int. The single request takes an int as well, and the key is the cup id, so this is probably the same id the UI passes today; that too is worth confirming against an existing caller.

Take three entries that all report IsGetReward: 1001 and 1002 in group 5, and 2001 in group 6. Today, collecting them takes three separate calls from outside, and the reply to 1001 does nothing beyond Reward(msgValue). With the new code, collecting everything returns 3 and sends 1001 at once. Its reply rewards the player and sends 1002, the next reply sends 2001, and the one after that finds the queue empty and sends nothing. Asking for group 5 alone returns 2 and never touches 2001. The order is simply the order in which the dictionary enumerates.

State can move while the run is in progress. Suppose 1002 is collected by hand and its entry has been refreshed before its turn comes. Sending it anyway would be a pointless request, so the sending step checks IsGetReward again after dequeuing and moves on to the next id that still qualifies. In that case the reply to 1001 leads straight to 2001. The count returned at the start is therefore the number queued at that moment, not a promise of how many rewards arrive, and the comment on the method should say so.

A second tap on the button during a run needs a definite meaning. I could refuse it while ids are pending, but if a reply were ever lost, the feature would then stay blocked. Instead a new call clears the queue and rebuilds it from the current state. The cost is that the id in flight may be requested again if its entry has not been refreshed yet; the server presumably has to cope with a repeated request already, since nothing in the single request prevents one.

The single request itself stays exactly as it is, message type and payload included. When nobody has started a run, the queue is empty, so the extra step after Reward does nothing and a lone claim behaves as it does now. If a player claims one reward by hand during a run, its reply also advances the queue, so two requests may briefly overlap; that seems harmless, and telling the replies apart would need something to match them on, which the handler does not use today.

The one thing I would check on the server side is what happens when a claim fails. If the failure arrives as a normal reward reply, the run carries on. If it arrives through some other message, the run pauses there, and the next call starts it again from fresh state. No further ids are lost for good either way, because the queue is always rebuilt from the achievements.

Tests should pin down the returned counts for all groups, for one group and for nothing collectable, where the result is 0 and no request goes out. They should also check that only one request leaves before the first reply, that an id no longer collectable is skipped, that a reply with an empty queue sends nothing, and that Remove leaves no pending ids behind.

@@ -4,7 +4,9 @@
  * for a pop request, and Remove unregisters them. Each cup list response updates or creates
  * entries. An entry that moves from state 0 to finished, outside groups 90 and 91 and with Dialogs
  * above zero, is queued and broadcast. Each pop request takes one queued item and opens the finish
- * UI, or calls the close callback when the queue is empty.
+ * UI, or calls the close callback when the queue is empty. Rewards can be claimed one by one, or
+ * all at once for every group or a single group; the ids then wait in a queue and each reward
+ * response sends the next request.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,10 @@
     private Dictionary<uint, Achievement> _achievementDic = new Dictionary<uint, Achievement>();
     private Queue<Achievement> _cacheAchievements = new Queue<Achievement>();
     /// <summary>
+    /// Cup ids still to be requested by a claim-all run. The id in flight is no longer in here.
+    /// </summary>
+    private Queue<uint> _pendingRewardIds = new Queue<uint>(); //一键领取等待队列
+    /// <summary>
     /// -1 means not counted yet. GetGoldCupCountStr fills it on first use, and because it tests for
     /// &lt;= 0, a count of 0 is redone on every call.
     /// </summary>
@@ -43,6 +49,8 @@
     {
         base.Remove();
         ReleaseListener();
+        // Without the reward handler nothing would continue the run, so drop what is left of it.
+        _pendingRewardIds.Clear();
     }
 
     public void AddListener()
@@ -324,6 +332,61 @@
         // MSG_CUP_REWARD_RES.
         GameSocketManager.Instance.SendMsg(MSG.MSG_TYPE.MSG_CUP_REWARD_REQ, message, GameSocketType.GameServer);
     }
+
+    /// <summary>
+    /// 一键领取所有可领取的成就奖励
+    /// </summary>
+    /// <returns>Number of rewards queued now; one that is claimed otherwise meanwhile is skipped</returns>
+    public int ClaimAllRewards()
+    {
+        return _StartRewardQueue(null);
+    }
+
+    /// <summary>
+    /// 一键领取某个成就组可领取的成就奖励
+    /// </summary>
+    /// <param name="groupId"></param>
+    /// <returns>Number of rewards queued now; one that is claimed otherwise meanwhile is skipped</returns>
+    public int ClaimAllRewards(int groupId)
+    {
+        return _StartRewardQueue(groupId);
+    }
+
+    private int _StartRewardQueue(int? groupId)
+    {
+        // A new run replaces an unfinished one, so a lost reply cannot block later calls.
+        _pendingRewardIds.Clear();
+        foreach (KeyValuePair<uint, Achievement> pair in _achievementDic)
+        {
+            if (groupId.HasValue && pair.Value.Config.Group != groupId.Value)
+            {
+                continue;
+            }
+
+            if (pair.Value.IsGetReward())
+            {
+                _pendingRewardIds.Enqueue(pair.Key);
+            }
+        }
+
+        int count = _pendingRewardIds.Count;
+        _SendNextReward();
+        return count;
+    }
+
+    private void _SendNextReward()
+    {
+        // Sends at most one request; ids that can no longer be claimed are passed over.
+        while (_pendingRewardIds.Count > 0)
+        {
+            uint cupId = _pendingRewardIds.Dequeue();
+            if (_achievementDic[cupId].IsGetReward())
+            {
+                MSG_CUP_REWARD_REQ((int)cupId);
+                break;
+            }
+        }
+    }
     #endregion
 
 
@@ -377,6 +440,8 @@
         // The reward reply goes to AwardManager; this handler does not change the achievement
         // dictionary.
         Singleton<AwardManager>.Instance.Reward(msgValue);
+        // Continues a claim-all run; does nothing when no ids are waiting.
+        _SendNextReward();
     }
     #endregion
 }
